When creating a directory path or measuring a stored file fails, the error does not say which path was involved. The storage failure arrives as a generic aggregate error, and a parent folder that cannot be found ends in a bare null reference. Failures should name the folder or file concerned and keep the underlying cause available, so that a failed operation can be diagnosed from its error alone.

In createDirectories, each step is a single expression: it looks up currentRoot, calls CreateFolderAsync on whatever comes back, and takes the Path of the result. Two different failures pass through that expression, and neither is readable. If a task faults, Result throws an AggregateException with a generic message that mentions neither name nor directory. If the lookup yields null, which is probably how the storage library reports a folder that does not exist, the chained call throws a NullReferenceException, which looks like a programming mistake rather than a missing folder. FileLength for an IFile has the first problem too: a failed OpenAsync surfaces through Result without the file's path.

Take "a/b/c", the example in the existing comment, and suppose the lookup of a yields null. Today the caller gets a NullReferenceException and nothing else. With the change it gets an IOException saying that folder "b" cannot be created under a (printed with its trailing separator) while creating "a/b/c", because the parent folder was not found. If instead a opens but creating b is refused, the AggregateException now carries the same three names. For FileLength, a file with Path "/data/m.txt" that cannot be opened gives a message ending in "/data/m.txt" in place of the generic one.

I keep AggregateException for faulted tasks rather than converting everything to IOException. Callers such as the lock folder getter and the file transfer bridge use createDirectories directly, and some code further up may well catch the aggregate type; that still has to be checked, but keeping the type makes the answer matter less. Passing InnerExceptions on to the new exception also means that anyone inspecting the causes finds the same objects at the same depth, not one level further down. Only the null case changes type, from NullReferenceException to IOException, and I doubt anybody handles the former on purpose. Returning quietly, as the delete helpers' boolean style might suggest, would be worse: createDirectories returns nothing, so a caller would carry on as if the folder existed.

The catch in the loop can safely use currentRoot in its message, because the assignment has not happened when either task fails, so it still holds the parent. The IOException is thrown inside the same try but is not an AggregateException, so it passes through unwrapped. In FileLength only the opening is guarded; a failure while CopyTo reads the stream keeps its present behaviour, and the stream is still disposed by the using statement. A successful call creates the same folders and counts the same bytes, which matters to the callers that add the length to a buffer capacity or compare it with zero.

Tests should pin down a null parent lookup giving an IOException that names the segment, parent and requested directory, a faulted creation giving an AggregateException with those names and the original inner exception, and a faulted open naming the file. One ordinary nested creation and one ordinary measurement should confirm that success is unaffected.

@@ -244,7 +244,23 @@
 				// Each step opens the current folder, creates the next segment or opens it if
 				// present, and continues from the returned folder's path, so "a/b/c" creates b
 				// under a and then c under a/b.
-				currentRoot = FileSystem.Current.GetFolderFromPathAsync(currentRoot).Result.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists).Result.Path;
+				try
+				{
+					IFolder parent = FileSystem.Current.GetFolderFromPathAsync(currentRoot).Result;
+					if (parent == null)
+					{
+						throw new IO.IOException("Cannot create folder \"" + name + "\" under \"" + currentRoot
+							+ "\" while creating \"" + directory + "\": parent folder was not found");
+					}
+					currentRoot = parent.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists).Result.Path;
+				}
+				catch (AggregateException e)
+				{
+					// Same exception type and inner exceptions as Result throws, but with the
+					// paths in the message; currentRoot still holds the parent here.
+					throw new AggregateException("Cannot create folder \"" + name + "\" under \"" + currentRoot
+						+ "\" while creating \"" + directory + "\"", e.InnerExceptions);
+				}
 				currentRoot += PortablePath.DirectorySeparatorChar;
 			}
 		}
@@ -420,9 +436,20 @@
 
 		public static long FileLength(IFile file)
 		{
+			IO.Stream stream;
+			try
+			{
+				stream = file.OpenAsync(FileAccess.Read).Result;
+			}
+			catch (AggregateException e)
+			{
+				// Keeps the type and the inner exceptions, and adds which file could not be opened.
+				throw new AggregateException("Cannot open file to measure its length: " + file.Path, e.InnerExceptions);
+			}
+
 			// The length is found by copying the whole file into memory and counting the bytes, so
 			// memory use grows with file size.
-			using (IO.Stream stream = file.OpenAsync(FileAccess.Read).Result) {
+			using (stream) {
 				using (IO.MemoryStream ms = new IO.MemoryStream()) {
 					stream.CopyTo(ms);
 					return ms.Length;
